The rename window opens with an empty name box, so fixing one character in a device, channel or group name means retyping the whole name. Confirming without typing only brings up the "empty" warning. If the user confirms a name that matches the current one, a rename is still sent to the device, or stored and refreshed offline, for no reason. The box should open holding the current name of whatever is being renamed, selected so typing replaces it. Confirming an unchanged name should close the window without sending or storing anything.

Today `initWidget` fills only the title and the two labels, and `tbName` starts empty. `IdentitySend` runs `CheckText` on whatever was typed. For any valid name it then picks the TCP, Dante or offline branch by `Conn.mode` and sends or stores the name, unless TCP is selected but not connected. It never compares that name with the one already in place. So confirming straight away in the current window shows "Save name is not empty". Retyping the same name sends a full rename command, or in offline mode writes the model and posts refresh messages to the pages.

I want one place that answers "what is this target called right now", read at the positions `IdentitySend` actually uses. `GetValueText` is the obvious candidate, but it reads `device.chPos` and `device.dcaGroup.dcaPos` instead of the window's own `chPos` and `dcaPos` fields. The label shown after `ResetPos` also differs for a group window, where it shows a channel name. So I add a small `GetTargetName` that returns `device.DeviceName`, `devManager.strChNames[chPos]` or `devManager.strDcaNames[dcaPos]` by `type`. It uses the same branches, and treats any non-DEV, non-CHANNEL type as a group, as the rest of the file does. Both the prefill and the unchanged check use it, so they always agree with what would be renamed.

For the prefill, `initWidget` sets `tbName.Text` from `GetTargetName()`. Focus and selection cannot usefully happen in the constructor, because the window is not shown yet. So I attach a `Loaded` handler that focuses `tbName` and calls `SelectAll`. Typing then replaces the old name, and the arrow keys let the user edit it in place. `init` already guarantees that `initData` has run before `initWidget`, so `device` and `devManager` are set when the prefill reads them.

`ResetPos` changes only `chPos`. For a CHANNEL window that changes the target, so the box should follow the new channel's name. For DEV and group windows the target is unchanged, and resetting the box there would throw away whatever the user had typed. So I refresh the prefill only when `type == CHANNEL`.

In `IdentitySend` I add a check before the mode branches. When `CheckText` returns CORRECT and `tbName.Text` equals `GetTargetName()` exactly, the window closes and returns. It sends no command, writes nothing to the model and posts no messages. The comparison is ordinal and case-sensitive, so "mic 1" against "Mic 1" still counts as a rename. That is right, because the device stores what it is given. Invalid text still goes to `ShowMsgHint` as before, because the early exit needs CORRECT. An emptied box still reports EMPTY. The comment saying every valid name reaches the later `Close()` needs correcting: a valid but unchanged name now closes earlier.

Take a channel called "Mic 1" with the window opened from the gain page in TCP mode, connected. At present the box is empty, and pressing Enter gives the "Save name is not empty" box with the window still open. Typing "Mic 1" and pressing Enter queues `CMD_CHANGE_CH_NAME(chPos, …)`. With the new lines the box opens showing "Mic 1" selected. Pressing Enter closes the window with nothing queued. Changing it to "Mic 2" and pressing Enter queues the same command as before. For a group window, an unchanged name no longer re-sends `CMD_DCA_SET` with the group's gain status, which was a pointless resend.

A few edge cases. If `device.DeviceName` is null, assigning it to the text box leaves the box empty. The `==` comparison handles null, so an empty box still falls to the EMPTY hint rather than the early close. Trailing spaces make the name count as changed; I leave that alone, since trimming would silently alter what gets sent. The three constructor calls in the system, gain and DCA pages pass the same types as before and need nothing new.

A test should cover three things. The box holds the target's current name after construction for each of the three types. An unchanged valid name closes the window without any send, in all three modes. A changed name follows the existing paths unchanged. After `ResetPos` on a CHANNEL window the box should show the new channel's name, and on a DEV window the typed text should survive.

@@ -120,6 +120,9 @@
             // Only chPos changes here. The label shows the device name for DEV and the channel
             // name at pos for every other type.
             tb_cur_value.Text = type == DEV ? device.DeviceName : devManager.strChNames[pos];
+            // Only a channel window gets a new target here, so only then does the input follow it;
+            // for other types the typed text is kept.
+            if (type == CHANNEL) tbName.Text = GetTargetName();
         }
 
         public void initWidget()
@@ -127,6 +130,25 @@
             Title = GetTitle(type);
             tb_cur_title.Text = GetCurTitle(type);
             tb_cur_value.Text = GetValueText(type);
+            // Start the input from the current name so a small correction does not mean retyping
+            // it, and select it once shown so typing replaces it entirely.
+            tbName.Text = GetTargetName();
+            Loaded += (s, e) =>
+            {
+                tbName.Focus();
+                tbName.SelectAll();
+            };
+        }
+
+        /// <summary>
+        /// Name currently stored for the rename target, read at the chPos and dcaPos fields that
+        /// IdentitySend uses.
+        /// </summary>
+        public string GetTargetName()
+        {
+            if (type == DEV) return device.DeviceName;
+            else if (type == CHANNEL) return devManager.strChNames[chPos];
+            else return devManager.strDcaNames[dcaPos];
         }
 
         public string GetValueText(int devType)
@@ -204,6 +226,14 @@
             // The group's gain status is read for every type before validation, but only the group
             // command uses it.
             int[] gainStaus = device.dcaGroup.status[dcaPos];
+
+            // A valid name equal to the current one is not a rename: close without sending or
+            // storing anything.
+            if (pwdFlag == CORRECT && tbName.Text == GetTargetName())
+            {
+                Close();
+                return;
+            }
 
             if (pwdFlag == CORRECT)//check right,send command
             {
@@ -271,8 +301,8 @@
 
                 }
 
-                // Reached for every valid name in every mode. An invalid name keeps the window
-                // open and shows a hint.
+                // Reached for every valid, changed name in every mode; an unchanged name closed
+                // above. An invalid name keeps the window open and shows a hint.
                 Close();
 
             }
